The installed-spares value column always reports its totals in USD. Price lines are converted from each row's currency into USD, and the header is fixed to "Total cum $(USD) value of spares installed". Project teams that track their SPIRs in another currency must convert every figure by hand after export. That is error-prone, and it drifts from the exchange rates the system already holds.

We want an optional reporting currency, given as an ISO code from the currency table. The totals should come out in that currency, using the stored rates, and the header should name it. When no reporting currency is given, the output and header must stay exactly as today. An unknown code should fail with a clear message.

Today `Load` walks each SPIR's spare equipment list. For every row with a `NoPartsEquip` value it works out how many parts are installed, and it passes that count with `SupplPrice` and `Currency` to `CalculatePriceInstalledSpareParts`. That method multiplies price by count and divides by the cached `exchangeRate` of the row's currency. The per-SPIR sum is then formatted with `{0:0.##}` and appended to `Data`. The header text says the result is USD. Because the code divides a foreign-currency price by the rate to reach USD, the `EXCHANGERATE` column probably means units of that currency per US dollar. I rely on that meaning below.

The gap is that USD is the only possible output. Nothing lets a caller ask for the figures in another currency, even though the currency table with all the rates is already at hand through `baseTablesBus.GetCurrency()`. If the rate means currency units per dollar, then a USD total times the target currency's rate gives the total in that target currency. This needs one lookup per `Load` call and nothing more.

I will add a second constructor that takes an extra `reportCurrency` string and stores it in a new readonly field. The existing five-argument constructor becomes a thin chain into the new one, passing null. The existing caller in `SpirProgressTrackingDataLoader` builds the column with five arguments, so it keeps compiling and keeps getting USD totals. An optional parameter on the existing constructor would also work. A separate overload, though, keeps the original signature binary-identical and matches how the file already spells out every dependency explicitly.

I convert the per-SPIR total after the equipment loop and before formatting, not inside `CalculatePriceInstalledSpareParts`. The per-row path already routes through the `currency`/`exchangeRate` cache, which `ChangeExchangeRate` overwrites whenever a row's currency differs from the last one. Fetching the reporting rate through that same cache would corrupt it for the next row, or force a second lookup per row. A separate rate, computed once at the start of `Load` and applied as a single multiplication per SPIR id, leaves that cache logic untouched. It also avoids a table read per row.

The reporting rate comes from a new private helper, `GetReportExchangeRate`. It returns 1.0 when `reportCurrency` is null or empty and does no lookup in that case, so the default path makes no extra call to `GetCurrency`. Otherwise it selects rows with the same `ISOCODE = '{0}'` filter that `ChangeExchangeRate` uses and returns the first row's `EXCHANGERATE`.

I could have reused `ChangeExchangeRate` itself, but it writes into the per-row cache fields, which is exactly what I want to avoid. Duplicating its few lookup lines in a method that returns a value instead of mutating state is the clearer choice.

For an unknown reporting code, `ChangeExchangeRate`'s pattern would index `currencyRow[0]` on an empty array and throw an `IndexOutOfRangeException`, which says nothing useful. Unlike a row's currency, the reporting currency is something a user types or configures. So the helper checks `currencyRow.Length == 0` and throws an `InvalidOperationException` naming the code. The check runs at the start of `Load`, before any SPIR is processed. A bad code therefore fails before `Data` receives any entries, rather than leaving a half-filled column.

The default output has to stay byte-identical. With no reporting currency, the total is multiplied by exactly 1.0, which leaves a double unchanged. The format string is also untouched, so `Data` gets the same strings as today. The header keeps the literal "Total cum $(USD) value of spares installed" on that path. When a reporting currency is set, the header becomes "Total cum ({0}) value of spares installed" with the code filled in. I drop the dollar sign there because it would be misleading next to a euro or krone code.

Here is a worked example. A SPIR has one row with NoPartsEquip 2, NumberUnits 1, no ancestors, SupplPrice 25 and Currency "NOK", and the NOK row holds EXCHANGERATE 2. The line total is 50 / 2 = 25 USD, and today `Data` receives "25". With no reporting currency it still receives "25". With reporting currency "EUR" and a EUR rate of 0.9, the total becomes 25 × 0.9 = 22.5. `Data` receives "22.5" and the header reads "Total cum (EUR) value of spares installed". A second example: reporting currency "XYZ" with no matching row makes `Load` throw "Unknown reporting currency 'XYZ'." before anything is added.

A reporting currency of "USD" goes through the lookup too. The result equals the plain USD total only if the stored USD rate is 1, which it probably is, though that depends on the data. I accept that and do not special-case the code string. A special case would hide a misconfigured table, and the header would then read "(USD)" without the dollar sign, which is harmless.

The file's opening comment describes the column as producing one formatted number per SPIR id from prices converted with a cached currency and exchange rate. I will extend it to say that totals stay in USD unless a reporting currency is given. In that case each USD total is multiplied by that currency's rate before formatting, and the header names the currency. The comment in `CalculatePriceInstalledSpareParts` about dividing by the cached rate stays true, since that path is unchanged.

Tests should pin four things. The five-argument constructor yields the original header and unchanged strings. A reporting currency multiplies each SPIR total by its rate before rounding, so a 12.345 USD total at rate 2 gives "24.69". An unknown code throws before `Data` is filled. Switching row currencies mid-list still converts each row correctly while a reporting currency is active, which shows the per-row cache is not disturbed.

@@ -4,7 +4,9 @@
  * count and multiplies that count by the unit counts of the row and of each of its ancestors.
  * CalculatePriceInstalledSpareParts then converts the price with a cached currency and exchange
  * rate. ChangeExchangeRate refreshes that cache only when a row's currency differs from the last
- * one used, and the cache is kept between rows and between SPIR ids.
+ * one used, and the cache is kept between rows and between SPIR ids. Totals come out in USD
+ * unless a reporting currency is given, in which case each USD total is multiplied by that
+ * currency's exchange rate before it is formatted, and the header names that currency.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
         private readonly SpareSpirEquipBus spareSpirEquipBus;
         private readonly SpareSupplierBus spareSupplierBus;
         private readonly BaseTablesBus baseTablesBus;
+        private readonly string reportCurrency;
         private string currency;
         private double exchangeRate;
 
         public TotalCumulativeValueOfSparesInstalledColumn(List<int> spirIds, SPBus spBus, SpareSpirEquipBus spareSpirEquipBus, SpareSupplierBus spareSupplierBus, BaseTablesBus baseTablesBus)
+            : this(spirIds, spBus, spareSpirEquipBus, spareSupplierBus, baseTablesBus, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the column with totals expressed in reportCurrency, an ISOCODE from the currency
+        /// table. A null or empty reportCurrency keeps the totals in USD.
+        /// </summary>
+        public TotalCumulativeValueOfSparesInstalledColumn(List<int> spirIds, SPBus spBus, SpareSpirEquipBus spareSpirEquipBus, SpareSupplierBus spareSupplierBus, BaseTablesBus baseTablesBus, string reportCurrency)
         {
             if(spirIds == null)
             {
@@ -34,6 +46,7 @@
             this.spareSpirEquipBus = spareSpirEquipBus;
             this.spareSupplierBus = spareSupplierBus;
             this.baseTablesBus = baseTablesBus;
+            this.reportCurrency = reportCurrency;
             Data = new List<string>();
             currency = string.Empty;
         }
@@ -44,12 +57,20 @@
         {
             get
             {
-                return "Total cum $(USD) value of spares installed";
+                if (string.IsNullOrEmpty(reportCurrency))
+                {
+                    return "Total cum $(USD) value of spares installed";
+                }
+                return string.Format("Total cum ({0}) value of spares installed", reportCurrency);
             }
         }
 
         public void Load()
         {
+            // Looked up once, before any SPIR is processed, so an unknown reporting currency fails
+            // before Data receives anything.
+            double reportExchangeRate = GetReportExchangeRate();
+
             foreach (int spirId in spirIds)
             {
                 double totalAmountInstalledSpares = 0.0;
@@ -80,6 +101,9 @@
 
                     }
                 }
+                // Converts the USD total into the reporting currency; the rate is 1 for USD totals.
+                totalAmountInstalledSpares *= reportExchangeRate;
+
                 // Rounds to at most two decimals with no trailing zeros, e.g. 12.345 becomes
                 // "12.35" and 10.0 becomes "10".
                 string totalAmountInstalledSparesFormatted = string.Format("{0:0.##}", totalAmountInstalledSpares);
@@ -114,5 +138,26 @@
             currency = currencyRow[0]["ISOCODE"].ToString();
             exchangeRate = Convert.ToDouble(currencyRow[0]["EXCHANGERATE"]);
         }
+
+        /// <summary>
+        /// Returns the rate that turns a USD total into the reporting currency: 1 when no reporting
+        /// currency is set, otherwise the EXCHANGERATE of the first currency row whose ISOCODE
+        /// matches it.
+        /// </summary>
+        private double GetReportExchangeRate()
+        {
+            if (string.IsNullOrEmpty(reportCurrency))
+            {
+                return 1.0;
+            }
+
+            DataTable currencies = baseTablesBus.GetCurrency();
+            DataRow[] currencyRow = currencies.Select(string.Format("ISOCODE = '{0}'", reportCurrency));
+            if (currencyRow.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Unknown reporting currency '{0}'.", reportCurrency));
+            }
+            return Convert.ToDouble(currencyRow[0]["EXCHANGERATE"]);
+        }
     }
 }
